Save requests made while a background save is running are thrown away without a trace. The data is not written, and an asynchronous caller's completion callback never fires, so anything waiting on it hangs. Every request made during a running save, synchronous ones included, should instead be carried out once that save ends, and asynchronous callers should always get their callback then. This also applies to requests made from inside a completion callback. Repeated requests for the same file must not pile up into redundant writes. Freeing the storage may still discard whatever is waiting.

The controller allows one background save at a time, and mSavingDataAsync marks that one is running. SaveFileAsync and SaveAllFilesAsync both put their whole body inside a check that the flag is clear, with no other branch. A request that arrives while the flag is set falls through and returns. The caller gets no return value, exception or callback, so it cannot tell a dropped request from a slow one.

The synchronous saves have the same gap. The comment on SaveFile says it does nothing while the flag is set, except for the async save itself, and the file's opening comment says other requests are silently ignored, not queued. For a storage class that is the wrong default: a save requested at a bad moment is lost, and whether the moment is bad depends on how long the previous write happens to take.

The problem is easy to reach. NStorageFile forwards its own asynchronous save to SaveFileAsync with its file name and callback, so two different files saved back to back compete for the one flag. Neither file knows about the other, and asking each caller to retry would mean exposing the busy state and repeating the same logic everywhere. The controller already owns the flag, so it is the right place to remember what was asked.

Take a save of "settings" that is still running when "progress" is requested with a callback. Under the present lines the second call sees the flag set and does nothing: "progress" is not written and its callback never runs. Under the new lines the request goes into mPendingSaves. When "settings" finishes, its callback runs, the flag clears, and "progress" starts at once as the next background save, with its own callback at the end.

I considered starting a second task alongside the first. That would remove the waiting, but mOnFinishSavingDataCallback holds only one callback and the flag describes only one save, so both would need per-task state. Two tasks could also write the same file at the same time, which is what the flag seems meant to prevent. Running the saves one after another keeps that guarantee and needs only a list of what comes next.

A plain queue has its own weakness. A game that asks for a save on every change could stack dozens of entries for one file during a single slow write, and each would then write much the same data. So a request joins a waiting one when that one is for the same file name or for all files. Joining only adds the callback to the waiting request, and every caller is still told when a save covering its file is done.

Joining is safe only for requests that have not started. A waiting save probably reads the file's data when it runs, so it includes whatever changed before then. The running save may already have read its data, so a new request for the same file must not attach to it. StartNextSave removes an entry from the list before starting it, which means the search in RequestSave never sees the running one.

As a second example, suppose "settings" is being saved and three requests arrive: "progress" with callback A, "progress" with callback B, then all files with callback C. Today all three vanish. With the new code the list holds two entries: "progress" with A and B, then all files with C. An all-files request does not absorb the earlier "progress" entry, which costs one extra write, but it keeps the order simple. A fourth request for "progress" would join the first entry.

That rule also bounds the list. There can be at most one waiting entry per distinct name and one for all files, because once an all-files entry waits, everything later joins it or an entry ahead of it. I keep an explicit AllFiles field instead of treating a null name as meaning every file. SaveFile compares names directly, so a null name today means files whose name is null, and I don't want it to start meaning something broader.

For the synchronous methods, blocking until the background save ends would be closer to what their name suggests. It could also freeze the game, or deadlock if the completion callback needs the thread that is blocked. So when busy they hand the request over without a callback, and it is written by a later background save. The consequence is that SaveFile can return before the file is written; today in that situation the file is not written for that request at all. The task's own call passes fromAsyncSave as true and still saves directly.

The order at the end of a save stays as it is: callback first, then the field is cleared, then the flag. A request made inside the callback therefore still finds the flag set, but now it waits and starts as soon as the callback returns. A callback that always asks for another save will keep saving, one after another, where today the second request is swallowed. That is what such code asks for. A callback that throws still leaves the flag set, as now, and I leave that alone.

Free needs a decision too. Once mStorageFiles is null, a waiting save has nothing to work on and would fail inside its task, so Free clears the list and those callbacks never run. One more window remains: a request made after Free while the last save is still finishing. It is ignored today, and RequestSave keeps ignoring it by checking for the null list while the flag is set. A request made after Free with nothing running still starts a task, as it does now.

The list is not locked, in line with the flag and the callback field, which have no locking either. This relies on requests and the completion callback running on the same thread, probably Unity's main thread. That has to be checked in NAsyncTask, along with whether it is happy to have a new task created from within a completion callback. If completion arrives on a worker thread, the flag and the list need a shared lock.

Tests should hold one save open and pin down four things: a request for another file is written afterwards with its callback run once, two requests for one name produce a single later save and both callbacks, a request from inside a callback is carried out, and a synchronous save made while busy is written later. A further case should call Free with entries waiting and confirm that no new task starts. An idle SaveFileAsync should still start immediately, because the list is then empty and the new entry is taken straight out of it.

@@ -2,8 +2,9 @@
  * Keeps a list of storage files and fans save, open, erase and free requests out to each file by
  * name or to all files. Synchronous saves run directly. The async variants set a busy flag and run
  * the same save on an NAsyncTask, passing a flag that lets only that task's save through. Their
- * completion callback invokes the caller's callback and clears the flag. While the flag is set,
- * other save requests are silently ignored, not queued.
+ * completion callback invokes the caller's callback, clears the flag and starts the next waiting
+ * save. Requests made while the flag is set, synchronous ones included, wait for their turn;
+ * requests that a waiting save already covers are merged into it.
  */
 namespace Assets.Scripts.com.dravazo.framewok.core.system.storage
 {
@@ -23,6 +24,18 @@
         private bool mSavingDataAsync;
 
         /// <summary>
+        /// Saves requested while another one was running, oldest first.
+        /// </summary>
+        private readonly List<SaveRequest> mPendingSaves = new List<SaveRequest>();
+
+        private sealed class SaveRequest
+        {
+            internal string FileName;
+            internal bool AllFiles;
+            internal Action OnFinish;
+        }
+
+        /// <summary>
         /// Read once, when the static fields of this type are initialised.
         /// </summary>
         internal static string PersistancePath = Application.persistentDataPath;
@@ -49,7 +62,8 @@
 
 
         /// <summary>
-        /// Does nothing while mSavingDataAsync is set, except for the async save itself.
+        /// While mSavingDataAsync is set, the save is left to a later async save and this returns
+        /// before the file is written, except for the async save itself.
         /// </summary>
         internal void SaveFile(string fileName, bool fromAsyncSave = false)
         {
@@ -67,6 +81,10 @@
                     }
                 }
             }
+            else
+            {
+                RequestSave(fileName, false, null);
+            }
         }
 
         internal void SaveAllFiles(bool fromAsyncSave = false)
@@ -83,54 +101,73 @@
                     }
                 }
             }
+            else
+            {
+                RequestSave(null, true, null);
+            }
         }
 
         internal void SaveFileAsync(string fileName, Action onFinishSavingDataCallback)
         {
-            // A request made while another async save is running is dropped, and its callback is
-            // never invoked.
+            RequestSave(fileName, false, onFinishSavingDataCallback);
+        }
+
+        internal void SaveAllFilesAsync (Action onFinishSavingDataCallback)
+        {
+            RequestSave(null, true, onFinishSavingDataCallback);
+        }
+
+        /// <summary>
+        /// Starts an async save, or makes it wait while another one is running.
+        /// </summary>
+        private void RequestSave(string fileName, bool allFiles, Action onFinishSavingDataCallback)
+        {
+            // After Free there are no files left for a waiting save.
+            if (mSavingDataAsync && mStorageFiles == null)
+                return;
+
+            // A waiting save has not started yet, so it can serve this request as well.
+            for (int i = 0; i < mPendingSaves.Count; i++)
+            {
+                SaveRequest pending = mPendingSaves[i];
+                if (pending.AllFiles || (!allFiles && pending.FileName == fileName))
+                {
+                    pending.OnFinish += onFinishSavingDataCallback;
+                    return;
+                }
+            }
+
+            mPendingSaves.Add(new SaveRequest { FileName = fileName, AllFiles = allFiles, OnFinish = onFinishSavingDataCallback });
             if (!mSavingDataAsync)
-            {
-                mSavingDataAsync = true;
-                mOnFinishSavingDataCallback = onFinishSavingDataCallback;
-                NAsyncTask<NStorageController> async = new NAsyncTask<NStorageController>((storageController) =>
-                {
-                    storageController.SaveFile(fileName, true);
-                },
-                true,
-                this,
-                () =>
-                {
-                    // The callback runs before the busy flag is cleared, so starting another async
-                    // save from inside it is ignored.
-                    if (mOnFinishSavingDataCallback != null)
-                        mOnFinishSavingDataCallback();
-                    mOnFinishSavingDataCallback = null;
-                    mSavingDataAsync = false;
-                });
-            }
-        }
-
-        internal void SaveAllFilesAsync (Action onFinishSavingDataCallback)
-        {
-            if (!mSavingDataAsync)
-            {
-                mSavingDataAsync = true;
-                mOnFinishSavingDataCallback = onFinishSavingDataCallback;
-                NAsyncTask<NStorageController> async = new NAsyncTask<NStorageController>((storageController) =>
-                {
+                StartNextSave();
+        }
+
+        private void StartNextSave()
+        {
+            SaveRequest request = mPendingSaves[0];
+            mPendingSaves.RemoveAt(0);
+            mSavingDataAsync = true;
+            mOnFinishSavingDataCallback = request.OnFinish;
+            NAsyncTask<NStorageController> async = new NAsyncTask<NStorageController>((storageController) =>
+            {
+                if (request.AllFiles)
                     storageController.SaveAllFiles(true);
-                },
-                true,
-                this,
-                () =>
-                {
-                    if (mOnFinishSavingDataCallback != null)
-                        mOnFinishSavingDataCallback();
-                    mOnFinishSavingDataCallback = null;
-                    mSavingDataAsync = false;
-                });
-            }
+                else
+                    storageController.SaveFile(request.FileName, true);
+            },
+            true,
+            this,
+            () =>
+            {
+                // The callback runs before the busy flag is cleared, so a save requested from
+                // inside it waits and is started below.
+                if (mOnFinishSavingDataCallback != null)
+                    mOnFinishSavingDataCallback();
+                mOnFinishSavingDataCallback = null;
+                mSavingDataAsync = false;
+                if (mPendingSaves.Count > 0)
+                    StartNextSave();
+            });
         }
 
         /// <summary>
@@ -177,6 +214,8 @@
                     file.Free();
                 file = null;
             }
+            // Saves still waiting are discarded and their callbacks are not invoked.
+            mPendingSaves.Clear();
             mStorageFiles = null;
         }
     }
